Details carry their print sequence as text, so anyone who sorts a component's details by it gets "10" ahead of "9". Every COM caller that prints a configuration has to notice this and write its own numeric ordering, and those versions can easily disagree.

Callers should be able to get a component's details already in print order, with the numbers inside the print sequence compared as numbers and the detail sequence settling ties. COM clients must be able to use it, not only .NET code. The existing interfaces, and the order in which details come back today, must stay as they are.

The interfaces here expose a loaded configuration as a read-only tree, and IDetail.PrintSequence is a string. The comment above it already admits the consequence: ordering by it is textual, so "10" sorts before "9". The warning is accurate, but it leaves the work to whoever reads it. A report or script that wants details in the order they should print has to parse the text itself, and nothing in the contract says how to treat values that are not plain numbers.

The obvious place for an ordered view would be another property next to the existing ones, but I don't want to touch any published interface. Component implements IComponent and Detail implements IDetail, so a new member on either would stop those classes compiling until they were changed too. It would also alter the shape of an interface whose Guid COM clients may already be bound to. Changing PrintSequence to an int is worse still, since it changes the type callers receive and cannot hold a value such as "1.2".

An extension method would leave the interfaces alone, but it only helps .NET code, while this tree exists for COM callers. So I prefer a small separate object with its own interface and Guid: IDetailPrintOrder, implemented by DetailPrintOrder. Its one method takes an IComponent and returns a Detail[]. The class has an implicit parameterless constructor, so COM can create it, and ClassInterfaceType.None keeps the declared interface as its only contract. It has to be registered before a COM client can create it; that probably happens along with the other COM-visible types, but the setup still has to be checked.

For the comparison, I turn each PrintSequence into a sort key in which every run of the digits 0 to 9 is padded with leading zeros to twenty characters, then compare keys with StringComparer.OrdinalIgnoreCase. Parsing the whole string as an integer would be shorter, but it gives no answer for "A10" or "1.10". Padding handles those and plain numbers by one rule, and an ordinal comparison does not depend on the culture of the machine doing the printing.

Take three details with print sequences "10", "9" and "2". Sorted on the string as it stands, they come out as "10", "2", "9". With padded keys they come out as "2", "9", "10". Similarly, "1.10" sorts before "1.2" as text, whereas under the new rule "1.2" comes first, because the second runs compare as 2 and 10.

Some values need a defined place. A null PrintSequence is treated as empty, and an empty key sorts ahead of everything else, so details without a print sequence come first. "010" and "10" produce the same key and count as a tie, which DetailSequence then settles numerically. If that matches too, OrderBy and ThenBy are stable, so the details keep the relative order they have in the component. A digit run longer than twenty characters gets no padding and falls back to text comparison; I accept that limit and state it in the comment. The call does assume that Details is an array and not null, which the code that fills the tree probably guarantees but which is worth confirming.

ToArray gives the caller a fresh array, so component.Details is not reordered and the tree stays read-only in practice as well as by its get-only properties. The comment on PrintSequence should now point to the ordered alternative, and the header should say that this object sits outside the tree, since it describes everything else here as part of it.

A test should pin the "2", "9", "10" case, a dotted case such as "1.2" against "1.10", and a letter prefix in mixed case. It should also cover null and empty values coming first, "010" and "10" being ordered by DetailSequence, and the source array keeping its order after the call. A separate check that creates the object through COM and passes it a component would cover the part that plain .NET tests miss.

@@ -4,10 +4,13 @@
  * ComponentAttributes, BOM components hold Attributes, Operations and MfgDetails, and operations
  * hold WorkInstructions. Pages hold Screens with ScreenOptions. Child records also carry parent id
  * properties such as ComponentId, OperationId, PageId and ScreenId. Every property is get-only, so
- * nothing in the tree can be changed through these interfaces.
+ * nothing in the tree can be changed through these interfaces. IDetailPrintOrder stands outside the
+ * tree: it is a separate object that returns the Details of a component in print order.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using LORVATRA.BelmeLix.Configurator.Integration.Data;
 
 namespace LORVATRA.BelmeLix.Configurator.Integration.COM.Outputs
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// PrintSequence is a string while DetailSequence is an int, so ordering by PrintSequence
-        /// is textual: "10" sorts before "9".
+        /// is textual: "10" sorts before "9". IDetailPrintOrder returns details with the numbers in
+        /// PrintSequence compared as numbers.
         /// </summary>
         [DispId(5)]
         string PrintSequence { get; }
@@ -146,6 +150,50 @@
     }
 
     [ComVisible(true)]
+    [Guid("B7D3E5A2-4C19-4F6E-9A58-21C06D8F3E74")]
+    public interface IDetailPrintOrder
+    {
+        /// <summary>
+        /// Returns the details of the component in a new array, ordered by PrintSequence and then
+        /// by DetailSequence. Details without a PrintSequence come first. The Details array of the
+        /// component keeps its own order.
+        /// </summary>
+        [DispId(1)]
+        Detail[] GetDetails(IComponent component);
+    }
+
+    /// <summary>
+    /// Has a public parameterless constructor, so COM callers can create it directly.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5E2A9C46-D08B-4B37-8F1D-7A63C4E9B052")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class DetailPrintOrder : IDetailPrintOrder
+    {
+        private const int NumberWidth = 20;
+
+        public Detail[] GetDetails(IComponent component)
+        {
+            return component.Details
+                .OrderBy(detail => GetSortKey(detail), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(detail => ((IDetail)detail).DetailSequence)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Pads every run of digits to NumberWidth, so that comparing keys as text orders the
+        /// numbers by value. Runs longer than NumberWidth are still compared as text.
+        /// </summary>
+        private static string GetSortKey(IDetail detail)
+        {
+            return Regex.Replace(
+                detail.PrintSequence ?? string.Empty,
+                "[0-9]+",
+                number => number.Value.PadLeft(NumberWidth, '0'));
+        }
+    }
+
+    [ComVisible(true)]
     [Guid("44BF1AB8-A63A-43F3-A3E1-B1C7B4567920")]
     public interface IAttribute
     {
